The remote folder picker can hold several entries for one folder. Recording a user for a folder that is already in the history puts a second entry in front of the old one, so the folder is listed twice and the users recorded earlier can no longer be reached. Combining entries can also repeat a user.

Each folder should be listed once, with every user recorded for it, each user once and the most recent first. Histories already saved with repeats should load the same way, and reloading should refresh the selected folder's users.

AddFolderForUser builds the user list for the new entry only from entries whose key equals the server URL in one of two spellings, cleanServerUrl and serverUrlWithSeparator. It removes those entries and inserts a new one for the folder at position 0. It never asks whether the map already holds an entry for that folder, so any folder other than the bare server URL gains one more entry each time it is recorded.

Take a map with one entry, trunk with [a], and a call for trunk with user b while the current user is included. Neither URL spelling matches trunk, so folderUserList starts empty and becomes [b]. The map is then trunk with [b] followed by trunk with [a]. The folder list is rebuilt from the keys and shows trunk twice.

The worse half is the user list. The comment above the insertion says that the selection finds the new entry before any other with the same key, so selecting trunk yields [b] whichever of the two rows is picked. User a is still saved but out of reach. If the current user is not included, the new entry is empty and hides the whole earlier history of the folder.

There is a smaller fault in the merge itself. AddRange appends whole lists, so server entries with [a, b] and [b, c] give [a, b, b, c]. The later RemoveAll cleans up only the current user, so a repeat of anyone else stays in the entry and is saved with it.

The rule I want is that the map holds one entry per folder. The natural place to enforce it is the step that already collects and removes entries, by adding the folder itself to the condition. With the example above, the entry with [a] is taken out, b is put in front, and the result is a single trunk entry with [b, a]. The folder list shows trunk once.

I compare the folder with ==, while the server URL keeps its case-insensitive comparison. Ignoring case for every folder would be tempting, but paths below the server can be case-sensitive, and merging two real folders would mix their users. I also leave a trailing separator significant for folders, since only the server URL has two known spellings here.

Collecting and removing become one operation, TakeUsers, which takes a condition on the folder and returns the users of the matching entries. It reads item.Value while RemoveAll walks the map. A predicate with a side effect is not something I like in general, but looping over Keys() and using the indexer is precisely what fails for repeated keys, because the indexer would return the first list twice and the second list never. A comment in the method records that reason.

Order needs some care. One pass in map order, with all three conditions joined, keeps the order that the present foreach gives for server entries. New entries always go to the front, so map order also means that the most recently recorded users come first. Two separate passes, one for the folder and one for the server URL, could reorder users when the folder is itself a spelling of the server URL. An entry that meets several conditions is still taken only once.

Preventing new repeats is not enough, since the map is saved after each insertion and existing histories probably contain repeats already. LoadFolders therefore has to tidy what it reads. MergeRepeatedFolders goes through the distinct folders in reverse, takes all users of each one and puts a single entry back at the front. For keys [trunk, branch, trunk] with [b], [c] and [a], it processes branch and then trunk, and ends with trunk holding [b, a] followed by branch holding [c]. Each folder keeps the place of its first entry.

I considered saving the tidied map straight away and decided against it. Loading is a read today, and writing to the history from it would be a surprise. The tidy map reaches storage through the Save call in AddFolderForUser, with the same entry type and the same layout, only with fewer entries. Until then, each load merges the repeats again, which is cheap for a list of this kind.

Reloading has a related gap. LoadFolders calls SetSelectedFolder only when nothing is selected, so with an earlier choice the user list still comes from the map that has just been replaced. I want the selection to survive as it does now, but with its users read again. Passing the current selection back to SetSelectedFolder does that. If the new map lacks the folder, the result is whatever SetSelectedFolder does for an unknown folder, and I do not intend to change that here.

The folder list is cleared and refilled from the keys in two places, so I move that into FillFolders. Once the map has one entry per folder, the list needs no filtering of its own. Filtering only the list with Distinct would have hidden the double row but left the older users unreachable, so it would treat the symptom and not the cause. The comments that describe the merge and the insertion have to state the new rule as well.

Two assumptions deserve a check. TakeUsers relies on RemoveAll calling its condition once per entry, in order, as the List version does; the map probably behaves the same way. Loading now also reads the list of every entry, so an entry with a null list would fail there. The history is probably always read back with real lists, but this should be confirmed. The finally block still restores RemoteFolder, and the map is still touched only after both URL spellings have been computed.

Tests should pin down several cases. Recording b for a folder that holds [a] must give one folder row and [b, a], or [a] when the current user is not included. Server entries with [a, b] and [b, c] must merge to [a, b, c]. A saved map with a repeated folder must load with one row in its first position and all users, without a save. Folders that differ only in case must stay apart. A reload with a selection must keep that selection and show the users of the freshly loaded map.

@@ -3,7 +3,9 @@
  * taken from a UserFolderMap loaded per version-control type. LoadFolders fills the map and the
  * folder list, and must run before SetSelectedFolder or AddFolderForUser, which read the map.
  * Selecting a folder refills the user list. AddFolderForUser merges the entries keyed by the bare
- * server URL into a new entry for the given folder, saves the map and selects that folder.
+ * server URL, together with any earlier entry for the given folder, into one entry for that
+ * folder, saves the map and selects that folder. The map holds one entry per folder; LoadFolders
+ * merges the repeated entries that a saved map may contain.
  */
 namespace RepositoryAccess
 {
@@ -21,8 +23,8 @@
     private IList<string> users;
     private string selectedFolder;
     /// <summary>
-    /// Null until LoadFolders runs; keys are folders and each value is the user list for that
-    /// folder.
+    /// Null until LoadFolders runs; keys are folders, each present once, and each value is the user
+    /// list for that folder, with the most recently recorded users first.
     /// </summary>
     private UserFolderMap folderUsers;
     private bool includeCurrentUser;
@@ -85,13 +87,17 @@
     public void LoadFolders(IRepositoryInfo repInfo)
     {
       this.folderUsers = UserFolderMap.InitHistoryUsers(repInfo.VersionControl);
-
-      this.GetFolders().Clear();
-      this.folderUsers.Keys().ForEach(this.AddFolder);
-
-      // Picks the first folder only when nothing is selected yet, so an earlier choice survives a
-      // reload.
-      if (this.GetFolders().Count > 0 && this.GetSelectedFolder() == null)
+      this.MergeRepeatedFolders();
+
+      this.FillFolders();
+
+      // An earlier choice survives a reload, and its users are read again from the new map. The
+      // first folder is picked only when nothing is selected yet.
+      if (this.GetSelectedFolder() != null)
+      {
+        this.SetSelectedFolder(this.GetSelectedFolder());
+      }
+      else if (this.GetFolders().Count > 0)
       {
         this.SetSelectedFolder(this.GetFolders().ElementAt(0));
       }
@@ -119,20 +125,14 @@
         var cleanServerUrl = path.CombinePaths(new string[0], RepositoryPathType.Server);
         var serverUrlWithSeparator = path.CombinePaths(new[] { string.Empty }, RepositoryPathType.Server);
 
-        var folderUserList = new List<string>();
-        foreach (var item in this.folderUsers.Keys())
-        {
-          if (string.Equals(item, cleanServerUrl, System.StringComparison.InvariantCultureIgnoreCase)
-            || string.Equals(item, serverUrlWithSeparator, System.StringComparison.InvariantCultureIgnoreCase))
-          {
-            // Example: keys matching the two spellings with [a, b] and [c] give [a, b, c]; with
-            // current user b included this becomes [b, a, c].
-            folderUserList.AddRange(this.folderUsers[item]);
-          }
-        }
-
-        this.folderUsers.RemoveAll(item => string.Equals(cleanServerUrl, item.Key, System.StringComparison.InvariantCultureIgnoreCase) ||
-          string.Equals(serverUrlWithSeparator, item.Key, System.StringComparison.InvariantCultureIgnoreCase));
+        // An earlier entry for the folder itself is matched exactly, because paths below the server
+        // can be case-sensitive.
+        // Example: matching entries with [a, b] and [b, c] give [a, b, c]; with current user b
+        // included this becomes [b, a, c].
+        var folderUserList = this.TakeUsers(item => item == folder
+          || string.Equals(item, cleanServerUrl, System.StringComparison.InvariantCultureIgnoreCase)
+          || string.Equals(item, serverUrlWithSeparator, System.StringComparison.InvariantCultureIgnoreCase));
+
         if (this.GetIncludeCurrentUser())
         {
           folderUserList.RemoveAll(item => string.Equals(item, user));
@@ -140,13 +140,12 @@
           folderUserList.Insert(0, user);
         }
 
-        // Inserted first, so the rebuilt folder list starts with it and the selection below finds
-        // this entry before any other with the same key.
+        // Inserted first, so the rebuilt folder list starts with it. Any earlier entry for the
+        // folder has been taken out above, so this is the only one with its key.
         this.folderUsers.Insert(0, new KeyValuePair<string, List<string>>(folder, folderUserList));
         this.folderUsers.Save(repInfo.VersionControl);
 
-        this.GetFolders().Clear();
-        this.folderUsers.Keys().ForEach(this.AddFolder);
+        this.FillFolders();
 
         this.SetSelectedFolder(folder);
       }
@@ -156,10 +155,64 @@
       }
     }
 
+    /// <summary>
+    /// Leaves one entry per folder, at the place of its first entry and with the users of all its
+    /// entries. Only the map in memory changes; AddFolderForUser saves it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void MergeRepeatedFolders()
+    {
+      // Each folder is put back at the front, so the reverse pass restores the original order.
+      foreach (string folder in this.folderUsers.Keys().Distinct().Reverse().ToList())
+      {
+        var folderUserList = this.TakeUsers(item => item == folder);
+        this.folderUsers.Insert(0, new KeyValuePair<string, List<string>>(folder, folderUserList));
+      }
+    }
+
+    /// <summary>
+    /// Removes every entry whose folder meets the condition and returns the users of those entries,
+    /// in map order and each user once.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private List<string> TakeUsers(System.Func<string, bool> isWanted)
+    {
+      var takenUsers = new List<string>();
+
+      // The users are read from the entries themselves, because the indexer reaches only the first
+      // entry of a repeated folder.
+      this.folderUsers.RemoveAll(item =>
+      {
+        if (!isWanted(item.Key))
+        {
+          return false;
+        }
+
+        foreach (string user in item.Value)
+        {
+          if (!takenUsers.Contains(user))
+          {
+            takenUsers.Add(user);
+          }
+        }
+
+        return true;
+      });
+
+      return takenUsers;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void AddUser(string user)
     {
       this.users.Add(user);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void FillFolders()
+    {
+      this.GetFolders().Clear();
+      this.folderUsers.Keys().ForEach(this.AddFolder);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
